The monthly summary of the voucher register ignores the search, salesman, route and payment filters. Its months and Grand Total keep showing every loaded voucher while the list is narrowed. Exporting from the summary also writes the voucher list instead of the months on screen.

The summary should follow the active filters, keep empty months at zero, and mark its total row as filtered. CSV and HTML exports started from it should contain the months and the total row, with the amounts that apply to the category, under a title and file name saying "Monthly Summary". Exports from the list stay as they are.

The month rows are built in exactly one place, inside LoadRegisterAsync, and every figure there except the Grand Total amount comes from _allVouchers without asking whether a voucher passes the filters. ApplyFilters raises IsFiltered and calls ShowVouchers, and ClearFilters does the same after its resets. Neither touches MonthRows, so the summary is frozen at whatever the load produced.

A filter set from the summary moves the user to the list, because ApplyFilters sets ShowMonthly to false when IsFiltered is true. That hides the problem for a moment, but nothing there prevents going back to the summary with the filter still on. At that point the months describe all vouchers while the rest of the screen describes a subset.

An example makes the gap concrete. Take a range of 15-Mar-2025 to 10-May-2025 with three sales: 1,000 unpaid on 20 March, 2,500 paid on 5 April and 400 unpaid on 18 April, with a server total of 3,900. With the payment filter on Unpaid, the present rows read March 1 voucher and 1,000, April 2 and 2,900, May 0 and 0, Grand Total 3 and 3,900. With the new code April becomes 1 and 400, May stays at zero, and the last row reads 2 and 1,400.

The export has a matching fault. Both export methods always take ExportColumns and pass Vouchers to the export service, whichever view is open. The class comment promises that export covers the current view, and for the summary that is not true: someone looking at four summary rows gets a file of individual vouchers.

I want the month arithmetic in one method that can run again whenever the filters change, so RebuildMonthRows takes over the loop from the load. It starts from the vouchers that pass Matches, the same predicate the list uses, so a voucher cannot count in a month and be missing from that month's list. The alternative of testing each filter separately while summing would create a second definition of "filtered" that could drift.

The dates need care. The present loop reads FromDate and ToDate, which is safe right after a load because _loadedFrom and _loadedTo have just been copied from them. It is not safe later, because the date boxes move to a single month while one is open. If the rebuild used them, typing a search inside April would shrink the summary to April alone. The new loop therefore reads only the loaded range, and the number of rows depends on that range and never on the filter.

The clipping of the first and last month, the 240-month cap and the zero rows for empty months all carry over. For the example range the March row still runs from 15-Mar to 31-Mar and the May row from 1-May to 10-May. Since the rebuild now runs on each search keystroke, I group the matching vouchers by month once instead of scanning the whole list for every month. The start and end check stays on top of the grouping, so a date outside the range is excluded from the month rows as it is today.

The total row has one subtlety. Today its amount is dto.Total, not a sum of rows, and _loadedTotal keeps that figure for the unfiltered view. I keep it for the unfiltered summary, so nothing changes for a user who filters nothing. Under a filter the server figure has no meaning, so the total is the sum of the matching vouchers. Its label becomes "Grand Total · filtered", which tells the reader why the figure is smaller without requiring any change to the view.

For the export I need each month's figures in a form this class can read back. RegisterMonthRow is constructed here with count, amount, taxable, tax and balance, but its property names belong to another file and I would have to check them. I prefer a small private record, MonthFigures, computed once per rebuild. It feeds both MonthRows and the export, so the file and the grid cannot disagree. It also carries discount and paid, which lets the exported columns cover the bill-detail and settlement amounts.

The exported columns follow the category flags. Month, From, To, Vouchers and Net Amount always appear; Taxable Value, Discount and Tax need HasBillDetail; Paid and Balance need HasPayment. A journal register therefore gets five columns and a sales register gets ten. Amounts are rounded to two places away from zero, so 12.345 becomes 12.35, the same rule Cell applies to the voucher list. I leave the saved grid layout out of the summary export, because it is keyed by column header and the headers of the months grid would still need checking.

The two exports pick their rows from ShowMonthly and otherwise keep their shape, including the status messages and the Filter line in the HTML summary block. The title and file name gain "Monthly Summary" only in that view, so a summary and a list saved in the same second do not collide. For the list, the title is still CategoryTitle and the file name pattern is unchanged. The calls to the export service have the same form with a different row type; it probably accepts any row type, given that it takes a cell selector, and that is the one thing to confirm at compile time.

ClearFilters has to rebuild the summary as well, since it suspends ApplyFilters while it resets the four values. The load calls the rebuild after the stale salesman and route choices are reset, so a filter surviving from the previous load applies to the new months from the start. The months' figures are cleared alongside MonthRows at the beginning of that step, so a failure while mapping lines cannot leave old months available for export.

_currentMonth may now point to a row object that MonthRows no longer holds, because a rebuild creates new ones. That is harmless as far as scope goes: the month's start and end do not depend on the filter, and the list is rebuilt from the vouchers. I also keep the automatic move to the list when a filter is switched on from the summary, because changing where the user lands is a separate question.

An existing test expects two month rows and a single voucher after InitializeAsync, and that should hold because the row count comes from the range. New tests should use the three-voucher example: filter by Unpaid and check the April and total figures, clear the filters and check that 3,900 returns, and type a search while April is open and check that March and May are still there. An export test should capture the headers for a sales register and a journal register in the summary view, and confirm that the list view still exports vouchers.

@@ -3,10 +3,11 @@
  * turns it into a month-by-month summary plus a filterable voucher list. LoadRegisterAsync fetches
  * the lines, sorts them into _allVouchers, rebuilds the salesman and route choices and the month
  * rows, and then calls ShowVouchers, which rebuilds the visible list and every total and caption.
- * Changing the category reloads, changing any filter goes through ApplyFilters, and opening a
- * month or toggling the view also ends in ShowVouchers. _currentMonth and the _loaded* fields
- * carry the last load's scope between these calls. A load counter drops stale responses, and the
- * CSV and HTML exports write the current view to the desktop using the grid's saved column layout.
+ * Changing the category reloads, changing any filter goes through ApplyFilters, which rebuilds the
+ * month rows and the list, and opening a month or toggling the view also ends in ShowVouchers.
+ * _currentMonth and the _loaded* fields carry the last load's scope between these calls. A load
+ * counter drops stale responses. The CSV and HTML exports write the current view to the desktop:
+ * the voucher list with the grid's saved column layout, or the month rows with a fixed column set.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -25,7 +26,8 @@
 /// <summary>
 ///     Voucher registers per category: a month-wise summary ending in a "Grand Total"
 ///     row, where selecting a month shows that month's vouchers with search, salesman,
-///     route and payment filters. Export covers the current view.
+///     route and payment filters. The filters narrow the summary figures as well as the
+///     list, and export covers the current view.
 /// </summary>
 public partial class VoucherRegisterViewModel : ViewModelBase, IKeyboardScreen
 {
@@ -125,7 +127,8 @@
 
     /// <summary>
     /// Holds one row per calendar month in the loaded range, followed by a final row flagged as the
-    /// total.
+    /// total. The figures cover only the vouchers that pass the active filters; the number of rows
+    /// depends on the range alone.
     /// </summary>
     public ObservableCollection<RegisterMonthRow> MonthRows { get; } = [];
     /// <summary>
@@ -141,8 +144,35 @@
         VoucherCategory.ManufacturingJournal, VoucherCategory.StockJournal, VoucherCategory.PhysicalStock
     ];
 
-    /// <summary>Every loaded voucher, for filtering and month selection (the Grand Total row's scope).</summary>
+    /// <summary>Every loaded voucher, for filtering and month selection (the unfiltered Grand Total row's scope).</summary>
     private List<VoucherRegisterRowItem> _allVouchers = [];
+
+    /// <summary>
+    ///     The figures behind MonthRows, in the same order and ending in the total. The summary
+    ///     export reads them, so the file and the grid come from one calculation.
+    /// </summary>
+    private readonly List<MonthFigures> _monthFigures = [];
+
+    /// <summary>One summary line: a month, or the whole range when IsTotal is set.</summary>
+    private sealed record MonthFigures(
+        string Label, DateOnly Start, DateOnly End, bool IsTotal, int Count, decimal Amount,
+        decimal Taxable, decimal Discount, decimal Tax, decimal Paid, decimal Balance)
+    {
+        /// <summary>Adds up the given vouchers; a missing paid or balance value counts as zero.</summary>
+        public static MonthFigures From(string label, DateOnly start, DateOnly end, bool isTotal,
+            IReadOnlyCollection<VoucherRegisterRowItem> rows) => new(
+            label, start, end, isTotal, rows.Count,
+            rows.Sum(v => v.Amount),
+            rows.Sum(v => v.Taxable),
+            rows.Sum(v => v.Discount),
+            rows.Sum(v => v.Tax),
+            rows.Sum(v => v.Paid ?? 0m),
+            rows.Sum(v => v.Balance ?? 0m));
+    }
+
+    /// <summary>A column of the summary export, with the category flags it depends on.</summary>
+    private sealed record MonthColumn(
+        string Header, bool NeedsBillDetail, bool NeedsPayment, Func<MonthFigures, object?> Value);
 
     /// <summary>The set the Vouchers grid shows — the selected month, or everything when none is selected.</summary>
     public ObservableCollection<VoucherRegisterRowItem> Vouchers { get; } = [];
@@ -189,6 +219,21 @@
         new("GP %", true, true, r => r.GrossProfitPercent)
     ];
 
+    /// <summary>The summary export's column catalogue; MonthExportColumns picks the category's subset.</summary>
+    private static IReadOnlyList<MonthColumn> MonthColumns { get; } =
+    [
+        new("Month", false, false, m => m.Label),
+        new("From", false, false, m => m.Start.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture)),
+        new("To", false, false, m => m.End.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture)),
+        new("Vouchers", false, false, m => m.Count),
+        new("Taxable Value", true, false, m => m.Taxable),
+        new("Discount", true, false, m => m.Discount),
+        new("Tax", true, false, m => m.Tax),
+        new("Net Amount", false, false, m => m.Amount),
+        new("Paid", false, true, m => m.Paid),
+        new("Balance", false, true, m => m.Balance)
+    ];
+
     public event Action<Guid>? RequestOpenVoucher;
     public event Action? RequestClose;
 
@@ -349,6 +394,7 @@
             _currentMonth = null;
             Vouchers.Clear();
             MonthRows.Clear();
+            _monthFigures.Clear();
 
             // For example, "Sales Register" becomes "Sales", which is the type name handed to each
             // row item.
@@ -370,29 +416,8 @@
             if (!RouteOptions.Contains(RouteFilter)) RouteFilter = AllRoutes;
             _suspendFilters = false;
 
-            // One row per calendar month across the range — months with no vouchers
-            // show zero rather than disappearing.
-            for (var m = new DateOnly(FromDate.Year, FromDate.Month, 1); m <= ToDate && MonthRows.Count < 240; m = m.AddMonths(1))
-            {
-                // The first and last months are clipped to the range. For 15-Mar to 10-May the
-                // rows are 15-Mar–31-Mar, 1-Apr–30-Apr and 1-May–10-May, and the loop stops at
-                // 1-Jun. The 240-row cap limits the loop to twenty years of months.
-                var start = m < FromDate ? FromDate : m;
-                var end = m.AddMonths(1).AddDays(-1);
-                if (end > ToDate) end = ToDate;
-                // A missing balance counts as zero in the month's balance sum.
-                var targets = _allVouchers.Where(v => v.VoucherDate >= start && v.VoucherDate <= end).ToList();
-                MonthRows.Add(new RegisterMonthRow(
-                    m.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture),
-                    start, end, targets.Count, targets.Sum(v => v.Amount),
-                    false, targets.Sum(v => v.Taxable), targets.Sum(v => v.Tax),
-                    targets.Sum(v => v.Balance ?? 0m)));
-            }
-
-            // The total row uses the server's total amount, but sums taxable, tax and balance from
-            // the loaded rows.
-            MonthRows.Add(new RegisterMonthRow("Grand Total", FromDate, ToDate, _allVouchers.Count, dto.Total, true,
-                _allVouchers.Sum(v => v.Taxable), _allVouchers.Sum(v => v.Tax), _allVouchers.Sum(v => v.Balance ?? 0m)));
+            // Filters that survived the reset above apply to the new months from the start.
+            RebuildMonthRows();
 
             ShowVouchers(null);  // nothing selected — the Vouchers pane lists everything
             StatusMessage = $"Loaded {_allVouchers.Count} vouchers totaling ₹{dto.Total:N2}.";
@@ -451,13 +476,56 @@
     }
 
     /// <summary>
+    /// Recomputes the month-wise summary from the loaded vouchers that pass the filters. It works
+    /// on the loaded range and not on the date boxes, because those hold a single month's dates
+    /// while that month is open.
+    /// </summary>
+    private void RebuildMonthRows()
+    {
+        // This runs on every search keystroke, so the vouchers are grouped by month once rather
+        // than scanned again for each month.
+        var shown = _allVouchers.Where(Matches).ToList();
+        var byMonth = shown.ToLookup(v => new DateOnly(v.VoucherDate.Year, v.VoucherDate.Month, 1));
+
+        // One row per calendar month across the range — months with no vouchers
+        // show zero rather than disappearing.
+        _monthFigures.Clear();
+        for (var m = new DateOnly(_loadedFrom.Year, _loadedFrom.Month, 1); m <= _loadedTo && _monthFigures.Count < 240; m = m.AddMonths(1))
+        {
+            // The first and last months are clipped to the range. For 15-Mar to 10-May the
+            // rows are 15-Mar–31-Mar, 1-Apr–30-Apr and 1-May–10-May, and the loop stops at
+            // 1-Jun. The 240-row cap limits the loop to twenty years of months.
+            var start = m < _loadedFrom ? _loadedFrom : m;
+            var end = m.AddMonths(1).AddDays(-1);
+            if (end > _loadedTo) end = _loadedTo;
+            _monthFigures.Add(MonthFigures.From(
+                m.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture),
+                start, end, false,
+                byMonth[m].Where(v => v.VoucherDate >= start && v.VoucherDate <= end).ToList()));
+        }
+
+        // The unfiltered total row uses the server's total amount and sums the other figures from
+        // the loaded rows. Under a filter every figure is a sum of the matching rows, and the
+        // label says so.
+        _monthFigures.Add(IsFiltered
+            ? MonthFigures.From("Grand Total · filtered", _loadedFrom, _loadedTo, true, shown)
+            : MonthFigures.From("Grand Total", _loadedFrom, _loadedTo, true, shown) with { Amount = _loadedTotal });
+
+        MonthRows.Clear();
+        foreach (var f in _monthFigures)
+            MonthRows.Add(new RegisterMonthRow(
+                f.Label, f.Start, f.End, f.Count, f.Amount, f.IsTotal, f.Taxable, f.Tax, f.Balance));
+    }
+
+    /// <summary>
     /// IsFiltered is computed from four properties and has no automatic notice, so it is raised
-    /// here before the list is rebuilt.
+    /// here before the month rows and the list are rebuilt.
     /// </summary>
     private void ApplyFilters()
     {
         if (_suspendFilters || _loadedFrom == default) return;
         OnPropertyChanged(nameof(IsFiltered));
+        RebuildMonthRows();
         ShowVouchers(_currentMonth);
         // Turning on a filter while the summary is showing switches to the list, so the filtered
         // rows are visible.
@@ -465,8 +533,8 @@
     }
 
     /// <summary>
-    /// The four filters are reset under suspension, and the list is rebuilt once for the current
-    /// month. The view is left as it is.
+    /// The four filters are reset under suspension, then the month rows are rebuilt once and the
+    /// list once for the current month. The view is left as it is.
     /// </summary>
     [RelayCommand]
     public void ClearFilters()
@@ -478,7 +546,11 @@
         PaymentFilter = PaymentFilters[0];
         _suspendFilters = false;
         OnPropertyChanged(nameof(IsFiltered));
-        if (_loadedFrom != default) ShowVouchers(_currentMonth);
+        if (_loadedFrom != default)
+        {
+            RebuildMonthRows();
+            ShowVouchers(_currentMonth);
+        }
     }
 
     /// <summary>
@@ -643,21 +715,60 @@
         return v;
     }
 
+    /// <summary>
+    /// The summary columns that apply to the category: tax and discount need bill detail, paid and
+    /// balance need settlement.
+    /// </summary>
+    private List<MonthColumn> MonthExportColumns()
+    {
+        return MonthColumns
+            .Where(c => (HasBillDetail || !c.NeedsBillDetail) && (HasPayment || !c.NeedsPayment))
+            .ToList();
+    }
+
+    /// <summary>Amounts are rounded as in Cell; labels, dates and counts pass through unchanged.</summary>
+    private static object? MonthCell(MonthColumn c, MonthFigures m)
+    {
+        object? v = c.Value(m);
+        if (v is decimal d) return Math.Round(d, 2, MidpointRounding.AwayFromZero);
+        return v;
+    }
+
+    /// <summary>The category title, with "Monthly Summary" appended while the summary is showing.</summary>
+    private string ExportTitle()
+    {
+        return ShowMonthly ? CategoryTitle + " Monthly Summary" : CategoryTitle;
+    }
+
+    /// <summary>
+    /// The file name is the title with spaces turned into underscores plus a local timestamp,
+    /// e.g. "Sales_Register_&lt;stamp&gt;.csv" or "Sales_Register_Monthly_Summary_&lt;stamp&gt;.csv",
+    /// in the user's desktop folder.
+    /// </summary>
+    private string ExportPath(string extension)
+    {
+        var dir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        return Path.Combine(dir, $"{ExportTitle().Replace(" ", "_")}_{DateTime.Now:yyyyMMdd_HHmmss}.{extension}");
+    }
+
     [RelayCommand]
     public async Task ExportCsvAsync()
     {
-        // The export covers exactly the rows now in Vouchers, so it reflects the month and filters
-        // in view.
+        // The export covers exactly what is in view: the month rows in the summary, otherwise the
+        // rows now in Vouchers. Both reflect the active filters.
         var cols = ExportColumns();
-        var csv = _exportService.GenerateCsv(
-            cols.Select(c => c.Header).ToArray(),
-            Vouchers,
-            r => cols.Select(c => Cell(c, r)).ToArray());
-
-        var dir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-        // The file name is the title with spaces turned into underscores plus a local timestamp,
-        // e.g. "Sales_Register_<stamp>.csv", saved to the user's desktop folder.
-        var filename = Path.Combine(dir, $"{CategoryTitle.Replace(" ", "_")}_{DateTime.Now:yyyyMMdd_HHmmss}.csv");
+        var monthCols = MonthExportColumns();
+        var csv = ShowMonthly
+            ? _exportService.GenerateCsv(
+                monthCols.Select(c => c.Header).ToArray(),
+                _monthFigures,
+                m => monthCols.Select(c => MonthCell(c, m)).ToArray())
+            : _exportService.GenerateCsv(
+                cols.Select(c => c.Header).ToArray(),
+                Vouchers,
+                r => cols.Select(c => Cell(c, r)).ToArray());
+
+        var filename = ExportPath("csv");
         await _exportService.SaveToFileAsync(filename, csv);
         StatusMessage = $"Exported CSV to {filename}";
     }
@@ -665,9 +776,8 @@
     [RelayCommand]
     public async Task ExportHtmlAsync()
     {
-        // The summary block reuses the totals computed by ShowVouchers, so it always agrees with
-        // the list being exported.
-        var cols = ExportColumns();
+        // The summary block reuses the totals computed by ShowVouchers, so it agrees with the list
+        // being exported, or with the total row when the monthly summary is exported.
         List<(string Label, string Value)> summary =
         [
             ("Register", CategoryTitle),
@@ -691,17 +801,29 @@
         // FilterDescription.
         if (IsFiltered) summary.Add(("Filter", FilterDescription()));
         // A missing company name in settings becomes an empty string in the report heading.
-        var html = _exportService.GenerateHtml(
-            CategoryTitle,
-            _settings.Get<string?>("ActiveCompanyName", null) ?? string.Empty,
-            $"{FromDate:dd-MMM-yyyy} to {ToDate:dd-MMM-yyyy}",
-            cols.Select(c => c.Header).ToArray(),
-            Vouchers,
-            r => cols.Select(c => Cell(c, r)).ToArray(),
-            summary);
-
-        var dir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-        var filename = Path.Combine(dir, $"{CategoryTitle.Replace(" ", "_")}_{DateTime.Now:yyyyMMdd_HHmmss}.html");
+        var company = _settings.Get<string?>("ActiveCompanyName", null) ?? string.Empty;
+        var period = $"{FromDate:dd-MMM-yyyy} to {ToDate:dd-MMM-yyyy}";
+        var cols = ExportColumns();
+        var monthCols = MonthExportColumns();
+        var html = ShowMonthly
+            ? _exportService.GenerateHtml(
+                ExportTitle(),
+                company,
+                period,
+                monthCols.Select(c => c.Header).ToArray(),
+                _monthFigures,
+                m => monthCols.Select(c => MonthCell(c, m)).ToArray(),
+                summary)
+            : _exportService.GenerateHtml(
+                ExportTitle(),
+                company,
+                period,
+                cols.Select(c => c.Header).ToArray(),
+                Vouchers,
+                r => cols.Select(c => Cell(c, r)).ToArray(),
+                summary);
+
+        var filename = ExportPath("html");
         await _exportService.SaveToFileAsync(filename, html);
         StatusMessage = $"Exported HTML/Print view to {filename}";
     }
